When a PPS number is rejected, the caller only gets false. A value that is empty, a value of the wrong shape and a well-formed value whose check character does not fit its digits all look the same, so a form cannot tell the user whether to fill in the field, fix the layout or look for a mistyped character. Callers should be able to ask what is wrong with a PPS number and get those cases apart, with a clear answer when nothing is wrong. The existing yes/no check must keep giving the answers it gives today.

IsValidPpsNumber already knows more than it says. It goes through three distinct stages: an early return for null or empty input, a match against PpsNumberPattern, and the modulus 23 check with a second attempt for some nine-character values. Each stage can reject the value for its own reason, but the return type is bool, so the reason is lost as soon as the method returns. The need here is not a new rule about PPS numbers; it is a way to hand out a distinction that the code makes and then throws away.

The distinction matters because the remedies differ. With "12345" the user has left something out, and the right message is about the layout of the number. With "1234567A" the layout is fine and the user has probably mistyped a digit or the letter. A caller who wants to separate these today can match the public PpsNumberPattern constant itself after a false result and conclude that anything that matches must have failed the check character. That works only as long as every caller repeats the order of the stages correctly, and that order belongs in this class.

I want one method that returns the first problem found, as an enum with four values: None, Missing, Pattern and CheckCharacter. I call it FindPpsNumberProblem. An enum suits this better than a message string, since the wording and language of a message are for the form to decide, and better than an exception, since an invalid number typed by a user is an ordinary outcome here. None comes first in the enum, so its default value means that no problem was found.

The yes/no method should then rest on the new one instead of standing beside it. If I leave the nested conditions in IsValidPpsNumber and write a second copy for the diagnosis, the two can drift apart, and a value could be called invalid while the diagnosis finds nothing wrong. So IsValidPpsNumber keeps its own handling of empty input and otherwise returns whether FindPpsNumberProblem gives None. The signature, including the optional isNullOrEmptyAllowed parameter, stays as it is, so existing calls should compile and behave as before.

Empty input needs a little thought, because the two methods answer different questions. For IsValidPpsNumber the caller decides through the flag whether an empty value is acceptable, and that early return stays in front. The new method takes no such flag: a null or empty value is simply Missing, and a caller with an optional field can treat Missing as acceptable. Giving it the flag as well would mean reporting None for a number that is not there, which blurs the very thing the method is for. IsValidPpsNumber never reaches the Missing case, because it has already returned by then.

The second attempt is the part that must survive the rewrite intact. At present, when CheckModulus23 rejects the full value, a nine-character value ending in T, W or X is checked once more on its first eight characters, and that second result decides. The nested form spreads this over three levels of if and else. It reduces to one condition: the full value passes, or it has nine characters with one of those endings and its first eight pass. The short-circuit operators keep the order of the attempts, and the length test still comes before value[8] is read, so an eight-character value never indexes past its end.

Some values make the equivalence concrete. For "12345" the present lines fail the pattern and return false; the new method gives Pattern, and IsValidPpsNumber still returns false. "1234567X" goes the same way, since the pattern allows only A to W in the eighth place. For "1234567A" the pattern matches, and the weighting should call for T with those digits, so the present result is false with no second attempt, the value having eight characters. The new method gives CheckCharacter and the bool stays false. "1234567T" should give true today, and None and true afterwards.

"1234567TT" is the more interesting input. If the full value fails, both forms go on to check "1234567T", which should pass, so the outcome is true before and None after. "1234567TA" gets no second attempt in either form, because A is not among the three endings; if its only attempt fails, the new answer is CheckCharacter. The name is slightly loose, because a mistyped digit or ninth letter also ends up there. The modulus can only say that the parts disagree, not which one is wrong, so the comment on that value says that the check character does not agree with the rest.

I leave CheckModulus23 alone and do not have it report the letter it expects. Offering that letter would invite a form to suggest a correction when the error may well be in a digit, and for the special ending T there are two candidate letters. The comment at the top does have to change, because it says that IsValidPpsNumber itself does the matching and the modulus call, and it should also say how the new method treats empty input.

Tests should pin one value for each of the four outcomes, with both null and the empty string for Missing. They should also hold the two methods together: for a set of non-empty values, including eight-character ones and nine-character ones ending in T, W, X and another letter, IsValidPpsNumber is true exactly when the problem is None. A last pair should confirm that empty input still follows isNullOrEmptyAllowed in both settings.

@@ -1,8 +1,10 @@
 /*
  * Validates Eircodes by pattern, and PPS numbers by pattern plus a modulus 23 check character.
- * IsValidPpsNumber matches PpsNumberPattern first, then calls CheckModulus23, which weights the
- * digits and picks the expected check letter from PpsNumberChars. For empty or null input both
- * checks return the caller's isNullOrEmptyAllowed flag.
+ * FindPpsNumberProblem matches PpsNumberPattern first, then calls CheckModulus23, which weights the
+ * digits and picks the expected check letter from PpsNumberChars. It returns the first problem it
+ * finds, and IsValidPpsNumber accepts a number that has none. For empty or null input the two
+ * IsValid methods return the caller's isNullOrEmptyAllowed flag, and FindPpsNumberProblem returns
+ * Missing.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,17 @@
 
 namespace Belvovan.IE.Workings
 {
+    public enum PpsNumberProblem
+    {
+        None,
+        // The value is null or empty.
+        Missing,
+        // The value does not match PpsNumberPattern.
+        Pattern,
+        // The pattern matches, but the check character does not agree with the rest of the value.
+        CheckCharacter
+    }
+
     public static class Validation
     {
         #region IsValidEircode
@@ -38,33 +51,34 @@
             {
                 return isNullOrEmptyAllowed;
             }
-            if (Regex.IsMatch(value, "^" + PpsNumberPattern + "$"))
-            {
-                if (!CheckModulus23(value))
-                {
-                    // When the full value fails, a nine-character value ending in T, W or X gets
-                    // one more try on its first eight characters alone.
-                    if (value.Length == 9 && (value[8] == 'T' || value[8] == 'W' || value[8] == 'X'))
-                    {
-                        return CheckModulus23(value.Substring(0, 8));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return FindPpsNumberProblem(value) == PpsNumberProblem.None;
         }
 
         public const String PpsNumberPattern = "[0-9]{7}[A-W][A-X]?";
+
+        #endregion
+
+        #region FindPpsNumberProblem
+
+        public static PpsNumberProblem FindPpsNumberProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return PpsNumberProblem.Missing;
+            }
+            if (!Regex.IsMatch(value, "^" + PpsNumberPattern + "$"))
+            {
+                return PpsNumberProblem.Pattern;
+            }
+            // When the full value fails, a nine-character value ending in T, W or X gets one more
+            // try on its first eight characters alone.
+            var isRetryAllowed = value.Length == 9 && (value[8] == 'T' || value[8] == 'W' || value[8] == 'X');
+            if (CheckModulus23(value) || (isRetryAllowed && CheckModulus23(value.Substring(0, 8))))
+            {
+                return PpsNumberProblem.None;
+            }
+            return PpsNumberProblem.CheckCharacter;
+        }
 
         #endregion
 
